Nothing the player does ends a transport channel early. Walking, using a skill, raising a guard or picking something up leaves it running and the scene still changes. Breaking the channel only restarts its count, with the progress bar left open, and an actor torn down mid-channel leaves it for the next one to finish. Channelling should mean standing still: starting one stops the unit, and walking off by any route or any of those actions cancels it. An explicit break and teardown should cancel a running channel too, closing the bar and forgetting the target map.

The channel lives in two places: the shared UserDatas fields, TransPortMode and TransPortMapID, and the actor's private mTransportTime. updateTransport turns TransPortBegin into TransPorting, opens the bar through the Lua function OpenJinDu, and then sums deltas until they reach TransportTimeMS. Once the channel is in TransPorting, this method has exactly one way out, which is completion. That is the root of the problem: a channel can finish, but nothing here can call it off.

The command methods show the gap from the other side. SendUnitAxis, SendUnitLaunchSkill, SendUnitGuard and UnitPickObject pass their arguments to ZActor and never look at the channel. A player who runs away after asking for a transport is still moved to the other map when the time is up, which defeats the point of having a wait at all.

breakTransPort looks like the answer but is not one. It sets mTransportTime to zero and leaves TransPortMode alone. Take deltas of 16 ms and a break after 100 TransPorting calls. The timer stands at 1600 and drops to 0, the mode is still TransPorting, and after another 188 calls the sum is 3008 and the scene changes anyway. The bar was opened for 3000 ms and is told nothing, so it probably runs out well before the channel does.

Under the new lines the same break finds a running channel, sets the mode to TransPortNone, sets TransPortMapID to 0 and calls CloseJinDu. The 101st call then sees no channel and does nothing. Without a break, the count is as before: 187 calls give 2992, which is short of 3000, and the 188th gives 3008 and finishes.

breakTransPort is called from UserDatas on the current battle actor, so its name and signature have to stay, and I have to be careful about the mode it meets. If the mode is TransPortBegin, a request is waiting and has not started yet, so the break must not swallow it; only the private bookkeeping is reset, much as happens today. If the mode is already TransPortNone, someone else has ended the channel and I leave the bar to them. Only TransPorting gets the full cancel. One thing still has to be checked: if UserDatas writes a new TransPortMapID, then breaks, then sets TransPortBegin, the cancel would wipe the new target.

For interruption I considered having updateTransport alone watch the unit's status and leaving the Send methods untouched. That is less code, but I would have to know which statuses stand for a skill, a guard or a pick-up, and a short action could fall between two updates. The player's command is the clearest signal there is, so the four command methods cancel directly, before they pass the command on.

Two of those commands carry values that are not actions. An axis of 0, 0 is a stick at rest, so only a non-zero dx or dy cancels. The battle client calls SendUnitGuard(false), and lowering a guard should not cost the player a transport, so only true counts. With dx at 0.5 and the timer at 1600, the present lines just move the unit while the count goes on; the new ones close the channel first and then send the same axis.

Commands do not cover every way of walking. The client also sends general actions through SendAction, and a unit may be led by its team, so a unit can move without SendUnitAxis being called. For that I do read the zone status, but only for UnitActionStatus.Move, whose meaning is plain. SendAction itself must not cancel, because the client uses it for things such as AutoMoveSpeedUp, which are not movement by themselves.

The status check has a trap at the start. A player may ask for a transport while still walking, and the status can stay Move for a few updates. Cancelling on any Move would kill such a channel on its first tick. So starting a channel sends SendUnitStopMove, and Move only counts against it once the unit has been seen in some other status. If the unit never stands, the status check lets the channel run on, while a held stick still breaks it through SendUnitAxis.

Teardown is the other leak. OnDispose cleans up the weapons and the arrow but says nothing about the channel, while the mode it was running under is shared. If the actor goes away at 1600 ms, the mode stays TransPorting, and the next actor, whose own timer begins at 0, counts a full 3000 ms and changes the scene for a request that belongs to the last one. Cancelling in OnDispose closes that hole.

That cancel must not be blind, though. ComActorShower also derives from this class, so there can be an instance that has nothing to do with the battle's channel. If disposing that one cleared the shared mode, it would stop the real player's transport. Hence a private flag, mTransporting, set only by the instance that starts or advances the channel, and checked together with the shared mode before anything is cancelled. A waiting TransPortBegin is left for the next actor, as now.

Finishing and cancelling leave the shared state identical, so both go through one private method that resets the private fields, clears the map id and mode, and closes the bar. Completion reads the map id before that call, because the scene change needs it afterwards. The flag is also cleared before the scene change, so if that change disposes the actor straight away, the cancel in OnDispose finds nothing to do and the bar is not closed a second time.

One consequence deserves attention. When the unit is idle, the battle client has an automatic skill path, and it probably ends in SendUnitLaunchSkill as well. With that running, a channel will be broken by the first automatic skill. I accept this, since a fighting unit is not standing still, but it is a visible difference and worth trying in play. The behaviour of SendUnitStopMove on a unit that already stands should be harmless, though that too needs a look.

Tests should pin the timing first: after the Begin call, 187 updates of 16 ms do not change the scene and the 188th does, with the map id that was set. Then each of the four commands at 1600 ms should leave the mode at TransPortNone, the map id at 0 and one CloseJinDu call, while a zero axis and a lowered guard leave the count running. Further cases are a unit that walks on for a few updates after the start, one that stands and then walks, a break during TransPortBegin that still lets the channel start, and disposal of an instance that never ran the channel, which must leave the shared mode alone.

@@ -4,7 +4,8 @@
  * owns the facing arrow and the weapon objects it creates. It adds itself to the team map at
  * OnCreate and removes itself at OnDispose through the callback given at construction. When
  * updateTransport is called with elapsed milliseconds, it advances the transport channel kept in
- * the shared UserDatas state.
+ * the shared UserDatas state. The actor stands still while it channels: walking off, a skill, a
+ * raised guard, a pick-up, breakTransPort or the disposal of the actor cancels the channel.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// The local player's unit: sends the player's moves, skills and requests to the zone through
-/// its ZoneActor, and runs the transport channel (UserDatas.TransPortMode).
+/// its ZoneActor, and runs the transport channel (UserDatas.TransPortMode), which the player's
+/// own moves and actions cancel.
 /// </summary>
 public class TianyuAIActor : TianyuAIUnit
 {
@@ -29,6 +31,15 @@
 
     private readonly Action<TianyuAIUnit, bool> mShowMapTeam;
     private int mTransportTime;
+    /// <summary>
+    /// This is true while this very actor runs the channel. The mode in UserDatas is shared, so
+    /// the flag keeps other instances of the class from cancelling a channel that is not theirs.
+    /// </summary>
+    private bool mTransporting;
+    /// <summary>
+    /// This is true once the unit was seen in any status but Move during the running channel.
+    /// </summary>
+    private bool mTransportStood;
     private GameObject mTowardEff;
     /// <summary>
     /// These are the GameObjects made by changeWeapon; HideWeapon destroys them together.
@@ -88,6 +99,11 @@
 
     public void SendUnitAxis(float dx, float dy, bool keep)
     {
+        // A zero axis is a stick at rest and leaves the channel alone.
+        if (dx != 0f || dy != 0f)
+        {
+            InterruptTransport();
+        }
         ZActor.SendUnitAxis(dx, dy, keep);
     }
 
@@ -100,11 +116,17 @@
     {
         // The cached skill goes back to its initial -1 before the launch is sent.
         CacheSkillID = -1;
+        InterruptTransport();
         ZActor.SendUnitLaunchSkill(act);
     }
 
     public void SendUnitGuard(bool guard)
     {
+        // Only raising the guard is an action; lowering it does not cost the player the channel.
+        if (guard)
+        {
+            InterruptTransport();
+        }
         ZActor.SendUnitGuard(guard);
     }
 
@@ -120,6 +142,7 @@
 
     public void UnitPickObject(uint objectId)
     {
+        InterruptTransport();
         ZActor.SendUnitPickObject(objectId);
     }
 
@@ -196,44 +219,119 @@
         }
     }
 
-    // the transport channel: Begin starts it, after TransportTimeMS the scene changes
+    // the transport channel: Begin starts it, after TransportTimeMS of standing the scene changes
     public void updateTransport(int delta)
     {
-        // Begin lasts one call: it zeroes the timer, switches to TransPorting and opens the Lua
-        // progress bar.
         if (UserDatas.TransPortMode == UserDatas.TransPortType.TransPortBegin)
         {
-            mTransportTime = 0;
-            UserDatas.TransPortMode = UserDatas.TransPortType.TransPorting;
-            luaFunction.Instance.doLuaFunction("OpenJinDu", TransportTimeMS);
+            BeginTransport();
         }
         else if (UserDatas.TransPortMode == UserDatas.TransPortType.TransPorting)
         {
-            mTransportTime += delta;
-            // With deltas of 16 ms, the channel ends on the 188th TransPorting call, since 188 ×
-            // 16 = 3008, which reaches 3000.
-            if (mTransportTime >= TransportTimeMS)
-            {
-                // The target map is read before the shared state is cleared, so the scene change
-                // still gets it.
-                int mapId = UserDatas.TransPortMapID;
-                UserDatas.TransPortMapID = 0;
-                UserDatas.TransPortMode = UserDatas.TransPortType.TransPortNone;
-                luaFunction.Instance.doLuaFunction("CloseJinDu");
-                GameSceneMgr.Instance.ChangeSceneByTransport(mapId + "");
-            }
-        }
-    }
-
+            AdvanceTransport(delta);
+        }
+        else
+        {
+            // The mode may have been set back from outside, so no channel is left to own here.
+            ResetTransport();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the running channel. A transport that still waits in TransPortBegin is kept and
+    /// starts on the next updateTransport.
+    /// </summary>
     public void breakTransPort()
     {
-        // Only the timer is zeroed and TransPortMode stays as it is, so a channel still in
-        // TransPorting counts its full 3000 ms again.
+        InterruptTransport();
+        ResetTransport();
+    }
+
+    // Begin lasts one call: it zeroes the timer, switches to TransPorting, stops the unit and
+    // opens the Lua progress bar.
+    private void BeginTransport()
+    {
+        ResetTransport();
+        mTransporting = true;
+        UserDatas.TransPortMode = UserDatas.TransPortType.TransPorting;
+        SendUnitStopMove();
+        luaFunction.Instance.doLuaFunction("OpenJinDu", TransportTimeMS);
+    }
+
+    private void AdvanceTransport(int delta)
+    {
+        // Whoever advances the channel owns it, even if the mode was already TransPorting when
+        // this actor first saw it.
+        mTransporting = true;
+        if (HasWalkedOff())
+        {
+            InterruptTransport();
+            return;
+        }
+        mTransportTime += delta;
+        // With deltas of 16 ms, the channel ends on the 188th TransPorting call, since 188 ×
+        // 16 = 3008, which reaches 3000.
+        if (mTransportTime >= TransportTimeMS)
+        {
+            // The target map is read before the shared state is cleared, so the scene change
+            // still gets it.
+            int mapId = UserDatas.TransPortMapID;
+            CloseTransport();
+            GameSceneMgr.Instance.ChangeSceneByTransport(mapId + "");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the unit walks again after it stood. This catches the moves that do not come
+    /// through SendUnitAxis.
+    /// </summary>
+    private bool HasWalkedOff()
+    {
+        if (UnitState != UnitActionStatus.Move)
+        {
+            mTransportStood = true;
+            return false;
+        }
+        // The stop sent at Begin may take some calls to show, so Move counts only after the unit
+        // was seen standing.
+        return mTransportStood;
+    }
+
+    /// <summary>
+    /// Cancels the channel if this actor runs one, and does nothing otherwise.
+    /// </summary>
+    private void InterruptTransport()
+    {
+        if (mTransporting && UserDatas.TransPortMode == UserDatas.TransPortType.TransPorting)
+        {
+            CloseTransport();
+        }
+    }
+
+    // A finished and a cancelled channel leave the same state behind: no mode, no target map and
+    // no progress bar.
+    private void CloseTransport()
+    {
+        // The own fields go first, so nothing called from here on finds a channel to cancel.
+        ResetTransport();
+        UserDatas.TransPortMapID = 0;
+        UserDatas.TransPortMode = UserDatas.TransPortType.TransPortNone;
+        luaFunction.Instance.doLuaFunction("CloseJinDu");
+    }
+
+    // Only the actor's own fields are reset here; the shared state stays as it is.
+    private void ResetTransport()
+    {
         mTransportTime = 0;
+        mTransporting = false;
+        mTransportStood = false;
     }
 
     protected override void OnDispose()
     {
+        // The mode in UserDatas outlives the actor, so a channel left running here would be
+        // finished by the next one.
+        InterruptTransport();
         // The weapons and the arrow belong to this class, so they are destroyed here before the
         // base teardown.
         HideWeapon();
